The reverberation time comes out too long whenever a recording continues after the decay has sunk into the background noise. The fitted line runs from the loudest block to the very end, so the flat noise tail drags the slope toward zero. A clean 0.5 s decay followed by an equally long noise tail reads as roughly 1 s. The background noise level is passed in but only used to draw the dashed line. The fit should cover only the part of the decay that stands clearly above the noise. If no such decay exists, the time should be 0.

Draw cuts the samples into blocks of 441 samples, turns each block's mean square into a level on the app's dB scale, and keeps the finite levels as points with block-centre times. It then finds the first block at the maximum level and sets `decay = points.Skip(loudest).ToList()`. The least-squares slope through `decay` gives `ReverberationTime = -60 / slope` when the slope is negative. `_args.BackgroundNoiseLevel` appears only in the chart's y range and in the dashed noise line. It never limits which blocks go into the fit.

That is the flaw. A measured decay falls until the room's noise takes over, then stays roughly flat at that noise for as long as the recording keeps running. Every one of those flat blocks enters the regression with the same weight as the real decay. A flat tail after a falling segment pulls the fitted line toward horizontal. A shallower negative slope means a larger `-60 / slope`, so the reported T60 grows with the length of the silence after the sound stops. That has nothing to do with the room.

Here is an example with levels worked out by hand. The loudest block is at 90 dB and the level falls 1.2 dB per 10 ms block, which is 120 dB/s. So blocks 0 to 49 run from 90 down to 31.2, and blocks 50 to 99 sit at a noise floor of 30. The true T60 is 60 / 120 = 0.5 s. Over 100 blocks, the sum of squared centred block indices is 83325. The cross sum of centred index times level is −88245 from the decay half and +37500 from the flat half, −50745 in total. That gives −0.609 dB per block, or −60.9 dB/s. The present code reports about 0.985 s, almost twice the real value.

I want the fit to stop where the decay stops being a decay. The natural boundary is the background noise the caller already supplies. Fitting right down to the noise level itself is not enough. Near the noise, a block's energy is the sum of the decaying sound and the noise, so the curve bends before it flattens. At 5 dB above a 30 dB noise, the decay alone is 10·log10(10^3.5 − 10^3) ≈ 33.35 dB. The measured level is already 1.65 dB high. Right at the noise level the distortion is worse still. So I keep a margin: the decay ends before the first block whose level is not more than 5 dB above the background noise. The margin gets a named constant next to `BlockMilliseconds`, so its value is written once and the comments can refer to it.

There are a few other ways to cut the fit. One is to drop every point at or below the threshold with `Where` instead of stopping at the first one. I do not want that. Noise blocks fluctuate, and some of them land above any threshold. Filtering would let stray late blocks back into the fit, far to the right of the real decay, and those would flatten the slope again. Stopping at the first crossing with `TakeWhile` keeps the fitted segment contiguous, from the loudest block to the last block before the noise region. Blocks that creep back above the threshold later are ignored on purpose.

A second option is a fixed evaluation window such as the classic −5 to −35 dB range. That is a different measurement method. It would also ignore the noise level the caller measured. The class summary and the caller's use of `ReverberationTime` as the measured T60 point to "fit the whole usable decay, extrapolate to 60 dB". The noise limit fixes the bias without changing that method.

With the change, the example stops at block 46. The level there is 90 − 1.2·46 = 34.8, which is not above 35. Blocks 0 to 45 are perfectly linear, so the slope is −120 dB/s and the time is 0.5 s. The same recording with the noise tail cut off also gives 0.5 s under the old code. The new result no longer depends on how long the recording keeps running after the sound stops.

There are edge cases. If the loudest block is itself within 5 dB of the noise, `TakeWhile` yields nothing. If only one block clears the threshold, `decay` holds one point. In both cases the existing `decay.Count >= 2` guard leaves `slope` at 0, so `ReverberationTime` is 0 and no fit line is drawn. Today such a recording, essentially noise, gets a regression through random fluctuations. A slightly negative slope there turns into an arbitrary and often huge time. Zero is the honest answer, and the doc comment on `ReverberationTime` has to say so, because a caller will see it. The caller stores the value straight into the model's T60 and will now get 0 for a recording that never rises clearly above the noise.

The divisor argument in the slope comment still holds. The decay is a contiguous run of points with distinct times, and the count guard ensures at least two of them. The block's own dropping of infinite or NaN levels happens before the loudest-block search and is unaffected. An all-zero block is −∞ and would never pass the threshold anyway. Since those points are filtered out before `TakeWhile`, a silent gap inside the decay does not end it. That is fine, because the finite neighbours either side still decide.

The drawing changes only in the red fit line and where it ends. It still runs from the first to the last decay point, which is now the last block above the threshold rather than the final block. The comment there claims the line reaches "the last" block, so it needs updating. The grey level curve still covers every point. The y range still uses the maximum and minimum over all points and the noise. The x axis still spans the whole recording. So the chart now shows the fit stopping where the curve meets the noise region, which is exactly what the number is based on. The file header and the class summary describe the fit as running from the loudest block to the end, and the `BackgroundNoiseLevel` doc says nothing of the fit. The first two become false and need new wording.

There is an existing test that feeds samples with a noise level of 30 and expects 0.78 to 0.82 s. If those samples are a clean exponential decay, the cut removes only blocks far below the loud part, and the linear fit keeps the same slope. If they carry a noise tail, the old code probably only passed because the tail was short. That still has to be checked against the test's data. A new test should pin down the central property. A synthetic decay of known slope followed by a long stretch of steady noise at the given level must yield the same T60 as the decay alone. Stretching that noise tail must not change the result. A recording whose peak stays within 5 dB of the noise must give exactly 0.

Nothing else in the class depends on the old full-length decay. `ReverberationChartDrawerArgs` keeps its shape and every caller's arguments keep meaning what they meant. The only observable differences are a shorter fit line on the chart and a T60 that no longer grows with the noise tail or comes from fitting pure noise.

@@ -1,7 +1,10 @@
 /*
  * Turns a recording into a decay chart. The samples are cut into 10 ms blocks, each block's mean
- * square becomes a level, a line is fitted from the loudest block onward, and its slope gives the
- * reverberation time. Draw sets ReverberationTime before drawing, so the property stays 0 until
+ * square becomes a level, a line is fitted from the loudest block until the level first comes
+ * within 5 dB of the background noise, and its slope gives the reverberation time. The blocks
+ * after that point measure the noise rather than the decay and are left out of the fit, so a long
+ * quiet tail does not stretch the time. Draw sets ReverberationTime before drawing, so the
+ * property stays 0 until
  * Draw has run. The chart shows the level curve, the fitted line and a dashed line at the
  * background noise. The paints belong to the drawer and are freed by Dispose, while the canvas
  * stays the caller's.
@@ -20,6 +23,8 @@
 
         /// <summary>
         /// Background noise level on the app's dB scale (power in dB plus BaseMeasure.DbOffset).
+        /// Besides being drawn as a dashed line, it ends the fitted decay: the fit stops before
+        /// the first block that is not more than 5 dB above this level.
         /// </summary>
         public double BackgroundNoiseLevel { get; set; }
 
@@ -35,7 +40,8 @@
 
     /// <summary>
     /// Draws the level of a recorded decay and works out its reverberation time: the fall of a least-squares
-    /// line through the block levels from the loudest block to the end, extended to 60 dB.
+    /// line through the block levels from the loudest block up to the last block that stands more than
+    /// 5 dB above the background noise, extended to 60 dB.
     /// </summary>
     public class ReverberationChartDrawer : IDisposable
     {
@@ -45,6 +51,11 @@
         public const int SampleRate = 44100;
 
         private const int BlockMilliseconds = 10;
+
+        // Near the noise a block's level is the sum of decay and noise, so the curve bends before it
+        // flattens: at 5 dB above the noise the decay alone is already about 1.65 dB lower than
+        // measured. The fit therefore stops while the decay is still this far above the noise.
+        private const double NoiseMarginDb = 5;
 
         private readonly ReverberationChartDrawerArgs _args;
         private readonly SKPaint _levelPaint = new SKPaint { Color = SKColors.Gray, StrokeWidth = 2, Style = SKPaintStyle.Stroke, IsAntialias = true };
@@ -57,7 +68,8 @@
         }
 
         /// <summary>
-        /// Reverberation time (T60) in seconds; 0 when the levels do not fall.
+        /// Reverberation time (T60) in seconds; 0 when the levels do not fall, or when fewer than two
+        /// blocks from the loudest one on lie more than 5 dB above the background noise.
         /// </summary>
         public double ReverberationTime { get; private set; }
 
@@ -86,7 +98,13 @@
             var maxLevel = points.Count > 0 ? points.Max(point => point.Level) : double.NaN;
             // When several blocks share the maximum, the first of them starts the decay.
             var loudest = points.Count > 0 ? points.FindIndex(point => point.Level == maxLevel) : 0;
-            var decay = points.Skip(loudest).ToList();
+            // The decay ends before the first block that is not more than NoiseMarginDb above the
+            // background noise. From there on the blocks level off at the noise, and fitting them
+            // would flatten the line and lengthen the time with every second of quiet tail. Blocks
+            // that rise above the threshold again later are noise too and are not taken back in.
+            // If the loudest block is itself not above the threshold, the decay is empty.
+            var threshold = _args.BackgroundNoiseLevel + NoiseMarginDb;
+            var decay = points.Skip(loudest).TakeWhile(point => point.Level > threshold).ToList();
 
             double slope = 0, intercept = 0;
             if (decay.Count >= 2)
@@ -130,7 +148,8 @@
             {
                 var first = decay.First().Time;
                 var last = decay.Last().Time;
-                // The fit line covers only the decay, from the loudest block to the last.
+                // The fit line covers only the decay, from the loudest block to the last block above
+                // the noise threshold; the level curve goes on past it.
                 canvas.DrawLine(X(first), Y(intercept + slope * first), X(last), Y(intercept + slope * last), _fitPaint);
             }
 
